The SISI test-ear routing and the first channel's routing drift apart. Setting TestEarRouting pushes the value to the first channel, but changing that channel's routing leaves TestEarRouting at its old value. And when the channel already holds the assigned value, TestEarRouting changes without listeners being told.

TestEarRouting should take over the first channel's routing whenever that routing changes, and every change of TestEarRouting should reach listeners of the settings object. Otherwise a test can be routed by a stale value. The default of Right must stay, as must the second channel's independence.

TestEarRouting and the first channel's Routing describe the same choice, but the link between them runs one way only. The TestEarRouting setter stores the value in testEarRouting and then copies it to sisiChannel.Routing if that differs. Nothing carries a change the other way: the handler on the first channel just passes the event args to Notify, and the SISIChannel setter just calls Initialize on the existing channel. So whoever changes the channel directly leaves testEarRouting behind.

The second fault sits in the setter itself. Writing testEarRouting raises nothing; the only event comes from the channel, when its Routing is assigned. If the channel already has the value, the second condition is false, the field still changes, and no listener hears of it. This is not an exotic path. Config2Device assigns TestEarRouting from Channel1.Routing, which is exactly the case where channel and value agree, so that resynchronisation is always silent. Configuration returns TestEarRouting for the SISI test, so a stale value there is a wrong routing and not merely a display matter.

Take both values at Right, and let someone set the first channel's Routing to Left. Under the present lines the event is forwarded, but a listener that reads TestEarRouting in response still gets Right. If TestEarRouting is then assigned Left, the field goes to Left, the channel is already Left, and nobody is notified. With the new lines the channel's event first moves testEarRouting to Left and is then forwarded, so the listener reads Left at once. The later assignment of Left finds nothing to change and stays quiet.

The tempting shortcut is to drop the field and let TestEarRouting return the first channel's Routing. I decide against it because the property declares Right as its default, while the first channel is built with its own starting routing, and whether that is also Right still has to be checked. If it is not, the shortcut changes what a fresh settings object reports. The two values may therefore differ at the start, and I leave that as it is.

For the same reason the handler cannot simply copy the channel's Routing on every event. The channel probably raises OptionsChanged for other options too, and a change to one of those would then overwrite the Right default with a routing nobody chose. So I remember the first channel's last known routing in firstChannelRouting, filled in the constructor before the subscription, and follow only when the routing has really moved away from it. An event about anything else leaves TestEarRouting alone.

Order matters in the handler. The first channel gets its own handler, which updates testEarRouting before it hands the event to the existing forwarding method. Were it the other way round, listeners would be called while the two values still disagree. The second channel keeps the plain forwarding handler, since its routing has no part in the test-ear value. The args the first channel reports still go out unchanged.

The SISIChannel setter needs a little more care. Initialize copies values into the channel, and I cannot assume that it raises OptionsChanged for each of them. If it does, the handler has already followed and the check after Initialize finds no movement, so there is no second message. If it does not, the check picks up the new routing and announces the change itself. That is why the helper returns true only when testEarRouting actually changed.

In the TestEarRouting setter I keep the order of the two writes, so the field is already new when the channel's event goes out. When the channel has to move, its own event covers both changes and I add nothing. When the channel already agrees but the field differed, I raise a notification here. Assigning a value that both already hold stays silent. After moving the channel I also record its routing, so that a later direct change back is still seen as a change even if the assignment raised no event.

For notifications that start in this class I pass EventArgs.Empty. Notify already accepts a plain EventArgs from the forwarding handler, so this needs nothing new from the base class. The channel's Routing setter reports RoutingLeft, and borrowing that identifier would claim that the channel changed when it did not. It still has to be checked that no listener casts the args to a more specific type without testing them first.

Callers will notice two things: TestEarRouting moves when the first channel's routing moves, and the assignment in Config2Device can now raise an event if the values still differed. If a listener reacts by running that same assignment again, the values agree by then and nothing further is raised, so it does not loop. The property's type, accessors and default are untouched, and that line compiles and ends with the same value as before.

A test should pin down that a new instance reports Right, that changing the first channel's Routing moves TestEarRouting before the listener is called, and that changing another option of that channel does not move it. It should change the second channel's routing and find TestEarRouting unmoved. It should also assign TestEarRouting a differing value that the channel already holds and expect exactly one event, then repeat the assignment and expect none. Finally, it should assign SISIChannel from a channel with another routing and find TestEarRouting equal to it.

@@ -3,7 +3,8 @@
  * value. The constructor subscribes to both channels' OptionsChanged events and forwards their
  * event args through Notify. Listeners on this object therefore see channel-level changes. The
  * channel properties expose the same two instances for the object's whole lifetime, which keeps
- * those subscriptions attached.
+ * those subscriptions attached. TestEarRouting and the first channel's Routing follow each
+ * other, and every change of TestEarRouting is announced to listeners.
  */
 using BriteMex.Plugin.Aud;
 using BriteMex.Utility;
@@ -20,7 +21,8 @@
         {
             // Field initializers have already run before this body, so both channel objects exist
             // when the handlers are attached.
-            sisiChannel.OptionsChanged += new EventHandler(sisiChannel_OptionsChanged);
+            firstChannelRouting = sisiChannel.Routing;
+            sisiChannel.OptionsChanged += new EventHandler(firstChannel_OptionsChanged);
             sisiChannel2.OptionsChanged += new EventHandler(sisiChannel_OptionsChanged);
         }
 
@@ -31,6 +33,35 @@
         private void sisiChannel_OptionsChanged(object sender, EventArgs e)
         {
             Notify(e);
+        }
+
+        /// <summary>
+        /// Updates the test-ear routing before the event is passed on, so listeners never see the
+        /// two values disagree after a routing change.
+        /// </summary>
+        private void firstChannel_OptionsChanged(object sender, EventArgs e)
+        {
+            FollowFirstChannelRouting();
+            sisiChannel_OptionsChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Takes over the first channel's routing if it has moved since it was last seen. Other
+        /// channel changes leave the test-ear routing alone.
+        /// </summary>
+        /// <returns>true if the test-ear routing changed</returns>
+        private bool FollowFirstChannelRouting()
+        {
+            RoutingSelection routing = this.sisiChannel.Routing;
+            if (routing == this.firstChannelRouting)
+                return false;
+
+            this.firstChannelRouting = routing;
+            if (routing == this.testEarRouting)
+                return false;
+
+            this.testEarRouting = routing;
+            return true;
         }
         #endregion
 
@@ -44,7 +75,14 @@
             // Copies the incoming values into the existing instance via Initialize instead of
             // replacing the field. This keeps the constructor's handler on the object that is
             // exposed.
-            set { this.sisiChannel.Initialize(value); }
+            set
+            {
+                this.sisiChannel.Initialize(value);
+
+                // Only true if no channel event has already carried the new routing over.
+                if (FollowFirstChannelRouting())
+                    Notify(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -75,6 +113,8 @@
         /// </summary>
         private RoutingSelection testEarRouting = TestEarRoutingDefault;
         private const RoutingSelection TestEarRoutingDefault = RoutingSelection.Right;
+        // Last known routing of the first channel; tells a routing change from any other change.
+        private RoutingSelection firstChannelRouting;
         [DefaultValue(TestEarRoutingDefault)]
         [GlobalizedProperty("TestEarRouting", Table = MeasurementSettings.GlobalResourceFileName)]
         [PropertyVisible(typeof(VisibleWithSparc))]
@@ -83,15 +123,21 @@
         {
             get { return this.testEarRouting; }
             // The new value is stored here and also copied to the first channel's Routing; the
-            // second channel is left untouched. The field write raises no notification of its own.
-            // Only the channel's Routing setter calls SetAndNotify, with RoutingLeft.
+            // second channel is left untouched. If the channel has to change, its Routing setter
+            // calls SetAndNotify, with RoutingLeft, and that event is forwarded. If the channel
+            // already holds the value, the change is announced from here.
             set
             {
-                if (this.testEarRouting != value)
-                    this.testEarRouting = value;
+                bool testEarChanged = this.testEarRouting != value;
+                this.testEarRouting = value;
 
                 if (this.sisiChannel.Routing != value)
+                {
                     this.sisiChannel.Routing = value;
+                    this.firstChannelRouting = this.sisiChannel.Routing;
+                }
+                else if (testEarChanged)
+                    Notify(EventArgs.Empty);
             }
         }
         #endregion
